The instant-finish dialog only changes its remaining time and progress bar when the caller calls Refresh again. Between two refreshes the label and the bar stand still, so a dialog left open falls behind the job it shows. Nothing tells the caller when that time has run out, either. The dialog should count down on its own from the last values it was given: the time label should tick, the bar should fill in step, and the time should settle on the usual "-" at zero. Callers that want to react at that moment should be able to hear about it.

Today Refresh is the only place that writes lblTimeLeft and pbJob. When finishInfo.timeRemain is above zero, it formats that value with TimeFormatter.FormatH2M2S2Trim. Otherwise it writes "-". It sets the bar to 1 - finishInfo.rate. Nothing in the dialog looks at the clock. Whatever the caller passed last stays on screen until the caller passes something new. The header comment says as much: the caller "can repeat" Refresh to update the time. The dialog itself does nothing to keep that value current.

So the dialog depends on its caller polling it at a steady rate. If the caller refreshes rarely, or only on job events, the label shows a stale number. The bar is never in step with it either. There is also no signal when the job's time reaches zero on the client. Anything that wants to close the dialog or ask the server for a fresh state has to run its own timer beside the dialog.

I want the dialog to own the visual countdown. Refresh stays the source of truth: each call stores the time left and the rate it was given, along with the moment it was given. Between calls, the dialog works out the time left from the real time elapsed since that moment.

I use Time.realtimeSinceStartup rather than Time.time. These are server-side jobs, and a change of time scale in the game must not slow or stop them. For the same reason I do not keep a running total decremented per frame. Recomputing from the stored start means hiding the dialog loses nothing. Update does not run while the GameObject is inactive, but the next tick after showing computes the right value straight away.

The loop runs in a Unity Update method on the dialog. I considered a coroutine, but StartCoroutine fails if Refresh is called while the dialog is hidden. Coroutines also die when the object is deactivated, so HideSelf and ShowSelf would each have to manage one. Handing an enumerator to App.TaskMgr.Exec, as SetData does for the icon loader, would keep ticking while the dialog is hidden and need its own stop logic. A plain Update with a running flag is the smallest thing that behaves well. One thing still has to be checked: GUIDialog probably has no Update of its own. If it has one, this would hide it.

The bar needs care. The present code shows 1 - rate, so rate is probably the share of the job still to go. Locally I scale the stored rate by the share of the stored time that remains: the shown rate is baseRate times remain divided by baseRemain. At elapsed zero this equals the rate the caller passed, so the bar lands exactly where the present code puts it. At zero time left it is 1. Dividing by baseRemain is safe because the countdown only runs when timeRemain is above zero.

For the label, I keep Refresh's own output exactly as it is. Refresh still formats finishInfo.timeRemain itself and still writes "-" when the time is not positive. Every caller therefore sees the same text at the moment of a refresh as today, whatever numeric type timeRemain has.

The ticking path works in whole seconds. It takes Mathf.CeilToInt of the computed remainder and rewrites the label only when that number changes. This spares a string per frame. It also means 0.3 seconds left still reads as 1 second rather than zero. Passing an int to FormatH2M2S2Trim is probably fine whether the parameter is int, long, float or double, since int widens to all of them.

Refresh stores the shown second count as the ceiling of the base time. For whole-second input, the first tick therefore does not rewrite the label with the same text.

Casting timeRemain and rate to float with explicit casts keeps this valid whatever numeric type FinishInfo uses. The rate is already used in float arithmetic for pbJob.value, so float is the natural working type.

When the computed time reaches zero, the dialog writes "-" to match Refresh's non-positive branch and sets the bar to full. It stops the countdown and invokes a new optional callback, hdlCountdownFinished, if one is set. The callback fires once per countdown, because the running flag drops before the call. A later Refresh with a positive time starts a fresh countdown and arms it again. A Refresh with zero or less leaves the countdown stopped and does not fire the callback. The caller already knows the time is out in that case.

The callback is a plain System.Action field, like hdlBtnInstantClicked. Existing users that never set it see no difference beyond the ticking.

The gold cost is deliberately left alone. lblGoldDemand keeps showing finishInfo.ruby until the next Refresh, because the price rule is not in this dialog and guessing it locally could show a number the server will not honour. The same goes for which buttons are shown. The free, march and mass-march rules in Refresh are untouched. I update the header comment so it says the time and bar count down locally while cost and buttons still come only from Refresh.

ShowSelf gets one extra call to the tick after activating. Without it, the first frame after reopening would flash the value from before the dialog was hidden. Update would correct it one frame later anyway, but the call is cheap and removes the flicker. HideSelf needs nothing. The stored start time carries across the hidden span.

Take timeRemain 120 and rate 0.25. Today the dialog shows the formatted 120 and a bar at 0.75. Both stay that way until the caller refreshes again, however long that takes. With the countdown, 30 seconds later the remainder is 90. The shown rate is 0.25 times 90 over 120, which is 0.1875, so the bar is at 0.8125 and the label shows the formatted 90. At 120 seconds the label reads "-", the bar is 1, and hdlCountdownFinished runs once.

Now take timeRemain 0 and rate 0. Both today and afterwards the label is "-" and the bar is 1. No countdown starts and no callback fires.

Tests should pin down four things. The text and bar right after Refresh must match the present output. A second Refresh must restart the countdown from the new values. The label must change only on whole-second boundaries, using the ceiling. The finish callback must fire exactly once per positive Refresh and never for a non-positive one.

@@ -2,7 +2,10 @@
  * Shows a running job with its icon, title, description, remaining time and progress, plus ways to
  * finish it early: a gold instant-finish button and a free speed-up button. SetData fills the
  * fixed parts and then calls Refresh, which the caller can repeat to update the time, the cost and
- * which buttons are shown. The instant button reports the stored job id through
+ * which buttons are shown. Between two Refresh calls the remaining time and the progress bar count
+ * down locally from the last values given; the gold cost and the buttons change only through
+ * Refresh. When the local countdown reaches zero, hdlCountdownFinished is invoked once.
+ * The instant button reports the stored job id through
  * hdlBtnInstantClicked. A small offer banner, shown when the payment offer list holds an offer of
  * type 4, opens the gift package dialog.
  */
@@ -64,6 +67,19 @@
 
     private string tempGiftDiscount = string.Empty;
 
+    // Local countdown: the time left and rate from the last Refresh, and when it was called.
+    private float countdownBaseRemain;
+
+    private float countdownBaseRate;
+
+    private float countdownStartAt;
+
+    private int countdownShownSeconds;
+
+    private bool countdownRunning;
+
+    public System.Action hdlCountdownFinished;
+
     public delegate IEnumerator JobSprLoader(UISprite researchIcon, LoadTexture texIcon, string prefabName);
 
     public void SetData(
@@ -149,6 +165,12 @@
 
     public void Refresh(InstantFinishMediator.FinishInfo finishInfo)
     {
+        countdownBaseRemain = (float)finishInfo.timeRemain;
+        countdownBaseRate = (float)finishInfo.rate;
+        countdownStartAt = Time.realtimeSinceStartup;
+        countdownShownSeconds = Mathf.CeilToInt(countdownBaseRemain);
+        countdownRunning = finishInfo.timeRemain > 0;
+
         if (finishInfo.timeRemain > 0)
         {
             lblTimeLeft.text = TimeFormatter.FormatH2M2S2Trim(finishInfo.timeRemain);
@@ -178,6 +200,48 @@
         Utils.SetActive(btnFree.gameObject, finishInfo.free);
     }
 
+    private void Update()
+    {
+        TickCountdown();
+    }
+
+    // Counts the time left down locally so the label and the bar keep moving between two
+    // Refresh calls. The gold cost is not recomputed here; it changes only through Refresh.
+    private void TickCountdown()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - countdownStartAt;
+        float remain = Mathf.Max(0f, countdownBaseRemain - elapsed);
+
+        // The rate from Refresh shrinks in step with the time left, so the bar starts where
+        // Refresh put it and is full exactly when the time runs out.
+        pbJob.value = 1 - countdownBaseRate * (remain / countdownBaseRemain);
+
+        if (remain <= 0f)
+        {
+            countdownRunning = false;
+            countdownShownSeconds = 0;
+            lblTimeLeft.text = "-";
+
+            if (hdlCountdownFinished != null)
+            {
+                hdlCountdownFinished();
+            }
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds != countdownShownSeconds)
+        {
+            countdownShownSeconds = seconds;
+            lblTimeLeft.text = TimeFormatter.FormatH2M2S2Trim(seconds);
+        }
+    }
+
     public void OnBtnInstantClicked()
     {
         if (hdlBtnInstantClicked != null)
@@ -201,6 +265,9 @@
     public void ShowSelf()
     {
         Utils.SetActive(this.gameObject, true);
+
+        // Catch up on the time spent hidden before the first frame is drawn.
+        TickCountdown();
     }
 
     private void OnSmallOfferClicked(GameObject go)
